The day-count month navigator always opens on whatever record `rp` was set to. Its window length stays 0 until the user presses a button or moves the slider. A screen that wants to open on the most recent span of data has to position the control from outside and work out the day count itself. Until then, the forward buttons judge the end of the window from a length of 0.

I want an opt-in setting that makes the control, when it loads, show the window ending on the last record (`recMax`). The window length should be correct from the start, and listeners should be told the position changed. Existing screens that leave the setting off must behave exactly as they do now.

Today `IntialSet` runs on Loaded. It reads the date at `rp`, writes the same month text into `label0` and `label1`, and sets `initFlag` to 1. It never touches `n日数`, and the doc comment on `n日数` says so: the value stays 0 until a move or a slider change sets it. So right after loading, the control believes its window is one record long. The +1 and >| buttons test `rp + n日数 >= recMax`, so they compare only the start index against the end until the first successful move fixes the length. Some screens probably compute the window length themselves with `DayTrackerK.dateCnt` from `dayTracker.rp` and `dayTracker.span`, counting back from today with a negative span. The "show the latest period" behaviour therefore lives outside the control that owns the position.

The rule for anchoring the window on the last record already exists inside the >| handler. When the window would run past `recMax`, it sets `n日数` from `dateCnt(Arry[recMax].day, -span, today)` and then `rp = recMax - n日数`. I want exactly that placement at load time, behind an opt-in public bool `startAtLatest`. With the field off, `IntialSet` keeps its current behaviour and nothing changes for existing callers.

I will put the placement in a small public method, `AnchorToLast`, rather than writing it inline in `IntialSet`. That way a host can also call it later, for example after new records are appended and `recMax` grows. The method reports through its return value whether it moved anything. I considered reworking the >| handler to call the new method as well. I am leaving that handler alone, because the new method clamps at `recMin` and that would quietly change how >| behaves when data is short. The task does not ask for that.

Clamping needs care. If there are fewer records than the span, `recMax - n日数` can fall below `recMin`, even below 0, and `GetDate` would then index `Arry` with a negative number. So when `rp` would drop below `recMin`, I pin it to `recMin`. I also shrink `n日数` to `recMax - rp`, so the invariant that `rp + n日数` is the last index of the window still holds and the +1 button correctly refuses to move. The method does nothing and returns false in three cases: `Arry` is null, `recMax` is not a valid index, or `recMin` exceeds `recMax`. Any of these would otherwise throw or produce a negative length.

In `IntialSet` I evaluate `startAtLatest && AnchorToLast()` before reading the date, so both labels show the new start month. After `initFlag` is set, I call `EventSet` only when the window actually moved. That raises the bubbling ValueChanged event so a chart can redraw for the new `rp`, and it uses the same label format every other accepted move already produces. When nothing moved, no event is raised, as before. `span` reads `slider1.Value`, which exists by Loaded, so the negative-span count uses the slider's current month count.

Here is a worked example. Take a last record at `recMax` = 120 on day 10, a preceding 30-day month, and span 1. Under the present lines the window opens at whatever `rp` holds, with `n日数` = 0. With the setting on, `dateCnt` with span -1 returns 29, so `rp` becomes 91, `n日数` becomes 29, and `rp + n日数` is 120. For a short log with `recMax` = 20 and `recMin` = 0, the raw start would be 20 - 29 = -9. The new code clamps `rp` to 0 and sets `n日数` to 20, and the labels show the first record's month.

Some comments become false and need mending. The header comment says `rp` should be set first and slider changes wait for `IntialSet`. It needs one sentence saying that, with the setting on, `IntialSet` places the window itself and raises ValueChanged. The `n日数` comment's "stays 0 until a move or slider change" needs the same exception.

A test should pin down several cases. With the setting off, `rp` and `n日数` after `IntialSet` are unchanged and no event fires. With it on and enough data, `rp + n日数 == recMax` and `n日数` equals `dateCnt(Arry[recMax].day, -span, today)`. With short data, `rp == recMin` and the sum is still `recMax`. With `recMax` at or past `Arry.Count`, the call returns false and leaves `rp` untouched. Finally, a +1 press right after an anchored load beeps instead of moving.

@@ -3,7 +3,9 @@
  * holds the day count of span months starting at the record at rp, computed by dateCnt. Moves that
  * would make the window end after today are refused. The >| jump and the slider anchor the window
  * so it ends on a chosen record. Arry, recMin, recMax, today and rp should be set first, and
- * slider changes take effect only after IntialSet has run on Loaded. Each accepted move updates
+ * slider changes take effect only after IntialSet has run on Loaded. If startAtLatest is set,
+ * IntialSet first places the window so it ends on the record at recMax and raises ValueChanged
+ * for that position. Each accepted move updates
  * the month labels and raises the bubbling ValueChanged event.
  */
 using Heart2;
@@ -28,12 +30,14 @@
         public int recMax;      // 数値最大値
         public int recMin;      // 数値最小値
         public int rp;          // 現在のレコードポインタ
+        public bool startAtLatest;  // 起動時に最新レコードで終わる位置へ合わせる
 
         public int _span;       // 開始日から何日後か(yyyymm) 月データ用
         /// <summary>
         /// n日数 is the window's day count minus one, so with daily records rp + n日数 indexes the
         /// window's last record. For example, span 1 from day 10 of a 31-day month gives 30. It
-        /// stays 0 until a move or slider change sets it.
+        /// stays 0 until a move or slider change sets it, unless startAtLatest makes IntialSet
+        /// set it on Loaded.
         /// </summary>
         public int n日数;    // 月データ/日数カウンター
         public int span { // 表示範囲 （1マスの表示範囲）
@@ -85,6 +89,9 @@
         /// 初期設定
         /// </summary>
         public void IntialSet() {
+            // 最新位置で開始する指定があれば、最後のレコードで終わるように合わせる。
+            bool moved = startAtLatest && AnchorToLast();
+
             DateTime? dd = GetDate(rp);
             if (dd is null)
                 return;
@@ -92,6 +99,9 @@
             label0.Content = string.Format("{0}年{1}月", ((DateTime)dd).Year, ((DateTime)dd).Month); ;
             label1.Content = string.Format("{0}年{1}月", ((DateTime)dd).Year, ((DateTime)dd).Month); ;
             initFlag = 1;
+
+            if (moved)
+                EventSet();     // 位置が変わったことを通知
         }
 
         /// <summary>
@@ -316,6 +326,26 @@
         }
 
         /// <summary>
+        /// 最新レコードで終わるように表示範囲を合わせる
+        /// Places the window so it ends on the record at recMax, reaching back span months the
+        /// same way >| does when it overshoots. With fewer records, rp stops at recMin and n日数
+        /// shrinks so that rp + n日数 is still recMax. Returns false and changes nothing when
+        /// recMax does not index Arry or recMin is past recMax.
+        /// </summary>
+        public bool AnchorToLast() {
+            if (Arry is null || recMax < 0 || recMax >= Arry.Count || recMin > recMax)
+                return false;
+
+            n日数 = dateCnt(Arry[recMax].day, -span, today);   // 最後からさかのぼって
+            rp = recMax - n日数;
+            if (rp < recMin) {          // データが足りないとき
+                rp = recMin;
+                n日数 = recMax - rp;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An index at or past Arry.Count, or a null list, yields today's date.
         /// </summary>
         private DateTime? GetDate(int rp) {
